When something else takes the desk (a restage), the sticker card already showing keeps its clock running underneath. If the hold lasts longer than the card's remaining time, the card quietly retires while covered, and its sender's pet is barely seen. If the same sender taps again during the hold, the tap queues behind its own frozen card, so one sender plays twice. A hold should pause the card on the desk. When the hold lifts, the card gets back exactly the time it was owed. While the hold lasts, the queue should give the wall no end time to schedule.

Today `Hold` only flips `Held` and calls `Advance`. In `Advance`, the `!Held` check stops the next waiter from being pulled onto the desk. Nothing pauses the moment that is already there. `Ends` is computed from `turn.Started` plus the run length, whether or not the desk is held. So once the restage has been up longer than the card had left, the first `Advance` call retires the card. It does not matter whether that call comes from the overlay's signal or from `Hold(false, now)`: the check `Ends is { } ends && now >= ends` sets `Current = null`, and the sender's pet never finishes its run.

Take a single card that starts at t=0 with an empty line, so its length is `Single`, 3.3s. A hold starts at t=1 and lifts at t=5. Under the present lines `Ends` is 3.3 throughout. `Hold(false, 5)` therefore ends the card, and the wall showed it for one second before the restage covered it. Under the new lines the hold stores 4s of covered time. `Ends` becomes 0 + 4 + 3.3 = 7.3, and the card plays its remaining 2.3s after the desk comes back.

There is a second symptom of the same gap. In `Arrive`, growing in place is guarded by `!Held`. When sender A's card is current and A taps again during a hold, the tap falls through to `_waiting` as a new slot. After the hold, A's own card is still current or just expired, and then A's waiting slot plays as another turn. A's pet impacts twice, which is exactly what folding taps into one slot was meant to prevent. The guard made sense while a hold meant the card was running out anyway. Once the card is frozen rather than spent, it is still the current card and should grow.

I considered restarting the card when the hold lifts, by setting `Started = now` and bumping `Version`. That is simpler but wrong on two counts. It gives back a full run instead of the time that was owed. It also breaks the `Version` invariant, which says the number moves only when the moment stops being what the wall should show. A frozen card coming back is the same moment. Shifting `Started` would probably also replay the entrance animation, since the stage likely keys delays off it. So I keep `Started` and `Version` untouched across a hold. I track the covered time in a private `_paused` span and the start of the current hold in `_heldSince`. `Ends` adds `_paused` to `Started`.

While held, `Ends` returns null. The clock is stopped, so any instant it named would be wrong: it would move for as long as the hold lasts. Returning null also means `Advance` can never retire a card under a hold, because its retirement check needs a value. This is the one difference a caller notices. The overlay that schedules retirement from `Ends` gets null while held, and it probably already re-reads `Ends` after calling `Hold`, since a moment can change there. I rewrite the `Ends` summary to say null between moments and while held, and the `Advance` summary to say a moment never ends under a hold.

The length choice moves into a small `Length(StickerTurn)` helper. It keeps the dynamic rule from before: a single card shortens from `Single` to `Short` as soon as someone waits, measured from the same `Started`, and now also from any covered time. The comment about re-reading moves with it and mentions the covered time.

`Hold` gets a guard for repeated values. If it were called with `held == Held`, as a restage that re-asserts itself probably does, a second `Hold(true)` would reset `_heldSince` and lose the first part of the hold. A second `Hold(false)` would add the same span twice. So an unchanged value only calls `Advance` and returns, which is what it did before.

On entering a hold, I first retire a card whose `Ends` has already passed. Only then do I set `Held` and `_heldSince = now`. This keeps a stale card from being frozen and revived after the hold. The order matters because I must not call `Advance` before setting `Held`. That call would see the desk free and could start the next waiter just as the hold begins. The final `Advance` still runs after `Held` is true, so nothing starts.

On leaving a hold, I set `Held = false` and add `now - _heldSince` to `_paused`, but only if a card is current and the span is positive. A backwards clock must never pull `Ends` earlier. Then `Advance` runs as before. It will either leave the resumed card alone or, if no card survived, pull the next waiter.

When `Arrive` grows a card under a hold, `Started` becomes `now` as it already does, giving a full new run. That run must not start counting while the card is covered, so `_paused` is reset and `_heldSince` moves to `now`. Take A current from t=0, a hold at t=1, and A tapping at t=2. Under the present lines A joins the line and plays a second turn after the hold. Under the new lines A's single card grows to count 2 with `Started` = 2. When the hold lifts at t=5, `_paused` becomes 3, and with the line empty `Ends` is 2 + 3 + 3.3 = 8.3: one full run after the desk returns.

`_paused` belongs to the current moment only. Every place that replaces `Current` has to clear it, or a new turn would inherit a previous card's covered time. I route all of these through two helpers. `Show` installs a new turn and zeroes `_paused`; both branches of `Advance` use it. `Retire` nulls `Current` and zeroes `_paused`; the retirement in `Advance`, the pre-hold retirement and `Clear` use it. `Clear` leaves `Held` alone, because the restage owns that flag. If the view is still covered after a clear, nothing new should start. `_heldSince` can stay as it is, since the release only adds time while a card is current, and no card can become current under a hold.

The burst rule is unchanged: a burst still needs `was is not null` and at least three waiting. One consequence does follow. A card that survives a hold can now end after the hold and hand over to a burst, where before a card that died under the hold left `Current` null and the next waiter played alone. That is the intended behaviour: the line reads as if the hold never spent anyone's time.

A test should pin the first example (card held from 1 to 5 ends at 7.3, not at 3.3, and `Version` is unchanged across the hold). It should check that `Ends` is null between `Hold(true)` and `Hold(false)` and that `Advance` returns false inside that window. Calling `Hold(true)` twice must not lengthen the pause. A card that expired before the hold must retire rather than freeze. The second example should give one current card with count 2 and an empty line. After `Clear` under a hold, a later arrival must wait until release.

@@ -71,30 +71,40 @@
 	private readonly List<StickerShow> _waiting = new();
 	private int _version;
 
+	// Desk time the current moment has already spent covered by a hold, and when the hold now
+	// in force began; together they push Ends back by exactly the time the card was not seen.
+	private TimeSpan _paused;
+	private DateTimeOffset _heldSince;
+
 	/// <summary>The moment being shown, or null between moments.</summary>
 	public StickerTurn? Current { get; private set; }
 
 	/// <summary>Who is waiting for the desk, in the order they tapped.</summary>
 	public IReadOnlyList<StickerShow> Waiting => _waiting;
 
-	/// <summary>True while something else has the desk, so a moment ending does
-	/// not immediately pull the next one off it.</summary>
+	/// <summary>True while something else has the desk. A moment ending does
+	/// not pull the next one off it, and the moment already on the desk stops
+	/// its clock: it is covered, not playing, so the hold must not spend the
+	/// time its sender earned.</summary>
 	public bool Held { get; private set; }
 
 	/// <summary>When the current moment is over, clip or loop decided already
 	/// (StickerRenderer.BurstHeld), so the wall can schedule its own retirement
 	/// instead of polling -- and stands down between moments rather than
-	/// chasing a signal that has nothing to say. Null between moments.</summary>
+	/// chasing a signal that has nothing to say. Null between moments, and
+	/// while the desk is held, since a stopped clock has no end to schedule;
+	/// once the hold lifts it returns with the covered time added.</summary>
 	public DateTimeOffset? Ends
 	{
 		get
 		{
 			var turn = Current;
-			// Ends is re-read on every call, so a sender joining the line shortens a single card
-			// from 3.3s to 2.4s counted from the same Started.
-			return turn is null
-				? null
-				: turn.Started + (turn.Burst ? BurstLength : _waiting.Count > 0 ? Short : Single);
+			if (turn is null || Held)
+			{
+				return null;
+			}
+
+			return turn.Started + _paused + Length(turn);
 		}
 	}
 
@@ -110,9 +120,11 @@
 	/// one observation still counts as the burst it was.</summary>
 	public void Arrive(StickerSender from, string? pet, string? face, DateTimeOffset now, int count = 1)
 	{
-		// Growing in place needs the desk free and a single card from the same uid; restarting
-		// Started gives that card a full new run.
-		if (!Held && Current is { Burst: false } only && only.Pets[0].From.Uid == from.Uid)
+		// Growing in place needs a single card from the same uid; restarting Started gives that
+		// card a full new run. Under a hold the card is frozen rather than gone, so it still grows
+		// instead of queueing a second turn behind itself, and its new run starts counting only
+		// once the hold lifts.
+		if (Current is { Burst: false } only && only.Pets[0].From.Uid == from.Uid)
 		{
 			var first = only.Pets[0];
 			Current = only with
@@ -121,6 +133,11 @@
 				Started = now,
 				Version = ++_version,
 			};
+			_paused = TimeSpan.Zero;
+			if (Held)
+			{
+				_heldSince = now;
+			}
 			return;
 		}
 
@@ -144,23 +161,54 @@
 	}
 
 	/// <summary>Something else is on the desk (a restage carries a star, and
-	/// the thread routes stay with the restage until the view is back).</summary>
+	/// the thread routes stay with the restage until the view is back). The
+	/// moment on the desk pauses rather than running out underneath, and gets
+	/// back exactly the time it was owed when the hold lifts. Repeating the
+	/// same value changes nothing.</summary>
 	public void Hold(bool held, DateTimeOffset now)
 	{
-		Held = held;
+		if (held == Held)
+		{
+			// A repeated hold or release says nothing new about the clock; counting it again
+			// would lose the start of the hold or stretch the card twice over.
+			Advance(now);
+			return;
+		}
+
+		if (held)
+		{
+			// A moment that already ran out retires first, so the hold freezes only time that
+			// was still owed, never a card that should already be gone.
+			if (Ends is { } ends && now >= ends)
+			{
+				Retire();
+			}
+
+			Held = true;
+			_heldSince = now;
+		}
+		else
+		{
+			Held = false;
+			if (Current is not null && now > _heldSince)
+			{
+				_paused += now - _heldSince;
+			}
+		}
+
 		Advance(now);
 	}
 
 	/// <summary>Whether the current moment has played out, moving to the next
 	/// one or to the idle paw. Driven by the overlay's sticker signal rather
 	/// than its own timer, so a moment can't end while another is still asking
-	/// for the desk.</summary>
+	/// for the desk, and never ends while the desk is held.</summary>
 	public bool Advance(DateTimeOffset now)
 	{
 		var was = Current;
 		if (Ends is { } ends && now >= ends)
 		{
-			Current = null;
+			Retire();
 		}
 
 		if (Current is null && !Held && _waiting.Count > 0)
@@ -173,14 +221,14 @@
 				// With five waiting, three show and More is 2; all five leave the line together,
 				// so the two in More are never shown one by one.
 				var more = _waiting.Count - BurstPets;
-				Current = new StickerTurn(pets, more < 0 ? 0 : more, now, ++_version);
+				Show(new StickerTurn(pets, more < 0 ? 0 : more, now, ++_version));
 				_waiting.Clear();
 			}
 			else
 			{
 				// Single cards leave in tap order, so a sender who folded into an existing slot
 				// keeps its original place.
-				Current = new StickerTurn(new[] { _waiting[0] }, 0, now, ++_version);
+				Show(new StickerTurn(new[] { _waiting[0] }, 0, now, ++_version));
 				_waiting.RemoveAt(0);
 			}
 		}
@@ -195,8 +243,9 @@
 	public void Clear()
 	{
 		// The version counter is not reset, so numbering keeps rising across a Clear and a later
-		// turn never reuses an earlier number.
-		Current = null;
+		// turn never reuses an earlier number. Held stays as the restage set it: the view is
+		// still covered, so nothing new should start until it lifts.
+		Retire();
 		_waiting.Clear();
 	}
 
@@ -208,4 +257,25 @@
 		// still grow through Arrive.
 		_waiting.RemoveAll(w => w.From.Uid == uid);
 	}
+
+	/// <summary>How long a moment runs once it is uncovered. Re-read on every
+	/// call, so a sender joining the line shortens a single card from 3.3s to
+	/// 2.4s counted from the same Started plus any time it spent covered.</summary>
+	private TimeSpan Length(StickerTurn turn) =>
+		turn.Burst ? BurstLength : _waiting.Count > 0 ? Short : Single;
+
+	/// <summary>Put a new moment on the desk; covered time belongs to the
+	/// moment it was spent on, so the new one starts with none.</summary>
+	private void Show(StickerTurn turn)
+	{
+		Current = turn;
+		_paused = TimeSpan.Zero;
+	}
+
+	/// <summary>Take the current moment off the desk, with its covered time.</summary>
+	private void Retire()
+	{
+		Current = null;
+		_paused = TimeSpan.Zero;
+	}
 }
